Files handed over by a second launch are received and opened by the same loop, so while one document is opening the running instance cannot accept another hand-over. A client that breaks off mid-message ends listening for good, with nothing logged. The running instance should keep accepting hand-overs while documents open, and should open the files one at a time in the order they arrived. A failed hand-over or a failed open should be logged as an error and must not affect later ones. Stopping should discard files still waiting.

MonitorPipeAsync does two jobs in a single loop body. It creates a server stream, waits for a client, reads the whole message and trims it. Then, with that server stream still undisposed, it awaits the UI dispatcher running OpenAsync. Only after that does it disconnect, dispose the stream and go round to create the next one. Receiving a path and acting on it are therefore tied together, although they have very different speeds and very different ways of failing.

The speed matters because the await on the dispatcher needs the UI thread. If that thread is busy laying out a large document, the listener sits there, and during that time no stream is waiting for a connection. The sending side, SendToRunningInstance, probably waits only a limited time for the pipe before it gives up; that limit should be checked, but any limit means a path can be lost simply because the previous file is slow. Selecting several files and launching them together is exactly how that happens.

The failure side is worse. Nothing in the loop catches anything, and the task from Task.Run is discarded in StartListening. If WaitForConnectionAsync, ReadToEndAsync or Disconnect throws because a client vanished at a bad moment, the exception leaves the method, the loop is over, and nobody observes the faulted task. The application looks healthy, yet every later hand-over fails until it is restarted. That matters all the more because the manager is registered as a singleton for IStorageService, so no fresh one comes along to replace it.

There is a subtler point in the dispatcher call. The lambda returns the Task of OpenAsync, and with the usual desktop dispatcher, which this probably is, awaiting InvokeAsync yields that Task rather than waiting for it. The loop then moves on once OpenAsync reaches its first real await, so two loads can overlap and the final navigation may belong to whichever finishes last. An exception thrown after that point is lost too. I want ordering that does not depend on which kind of dispatcher it is.

I settle on splitting the work into two loops joined by a queue. MonitorPipeAsync only receives: it reads, trims, writes the path to a channel and frees the pipe. A second loop, OpenReceivedPathsAsync, takes paths from the channel and opens them one after another on the dispatcher. An unbounded Channel from the standard library fits well, since the messages are short strings, the volume is whatever a user launches, and TryWrite on an unbounded channel that nobody completes always succeeds.

The tempting smaller step is to leave the loop as it is and start OpenAsync without awaiting it. That frees the pipe but gives up order altogether: two documents would race to the reader zone. Raising the number of server instances has the same flaw and also changes how the pipe is offered to clients. Merely wrapping the present body in a try would cure the silent death but leave the listener tied to the UI thread. The queue deals with all of it, and the pipe name, direction and message format stay as they are.

To wait for the whole open, the new loop stores the Task inside the dispatched lambda, in a local called opening, and awaits it after InvokeAsync returns. If the dispatcher has already unwrapped the Task, the second await is immediate; if not, it does the waiting that is missing today. A throw from OpenAsync lands in the surrounding catch and is logged as an error with the existing Warn.OpenFileFailed text and the path, and the loop goes on to the next one.

Take two launches close together, sending "C:\docs\a.brf" and "C:\docs\b.brf", each followed by a line break. Today the first is trimmed and dispatched, and the second cannot connect until the UI thread has dealt with the first; if that takes longer than the sender is willing to wait, b.brf never arrives. With the queue, the first path is written to the channel, the pipe is released and a new stream is created straight away, so b.brf is accepted while a.brf is still loading. It opens once a.brf is done, and the editor ends on b.brf.

Now take a client that connects and then breaks the pipe so that the read throws an IOException. Today that is the end of MonitorPipeAsync. With the new lines it is caught and logged under a message of its own, the stream is disposed, and the loop creates another. The path is written before Disconnect is called, so trouble while disconnecting does not cost a file that was already read in full.

I keep the creation of the NamedPipeServerStream outside the try on purpose. If the name is already held by another process, the constructor throws, and catching that would make the loop spin at full speed and flood the log. Leaving it there means such a failure ends the listener just as it does now. An empty message also still goes to OpenAsync as an empty path; filtering those is a separate decision.

Stopping needs care because StopListening disposes the token source right after cancelling it, while the loop today reads _cancelSource!.Token on every pass and can hit the disposed source. Both loops now receive the CancellationToken as a value, which can still be asked whether it is cancelled. The catch in the listener is filtered on the token not being cancelled, so an ordinary stop is not logged as a failed hand-over. The opening loop waits in ReadAsync with the same token, so paths still queued are dropped, while a document already being opened is allowed to finish.

Each call to StartListening creates its own token source and its own channel, so starting again after a stop does not bring back old paths. The header comment, the remark in StartListening about the null-forgiving operator and the one in StopListening about the connection wait all describe the single loop, so they have to change too. The public methods keep their signatures, so callers that go through IStorageService need nothing new.

Tests should hold the first open back with a repository whose task I control, send a second path, and check that the second client gets through and that navigation happens in arrival order. Another should make the first open throw and confirm that the second still opens. A third should stop the manager with one path waiting and check that it is never loaded. Provoking a broken read is harder to do reliably, but a client dropping its connection followed by a normal message at least shows that the listener is still there.

@@ -1,17 +1,20 @@
 /*
  * Lets a second launch of the app hand a file path to an instance that is already running, over a
- * local named pipe, and opens that file in the running instance. StartListening starts a
- * background loop that accepts one pipe client at a time, reads its whole message as UTF-8 text,
- * trims it and passes it on the UI dispatcher to OpenAsync. OpenAsync loads the document through
+ * local named pipe, and opens that file in the running instance. StartListening starts two
+ * background loops. The first accepts one pipe client at a time, reads its whole message as UTF-8
+ * text, trims it and queues it. The second passes the queued paths, one by one and in order of
+ * arrival, on the UI dispatcher to OpenAsync. OpenAsync loads the document through
  * the repository and navigates the reader zone to the braille editor, or logs a warning when
  * nothing was loaded. SendToRunningInstance is the client side and writes one line to the same
- * pipe name. StopListening cancels the loop and disposes the current server stream.
+ * pipe name. StopListening cancels both loops, which drops the paths still queued, and disposes
+ * the current server stream.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using App.Shell;
 using CommonLib.Helpers;
@@ -21,6 +24,8 @@
 
 internal sealed class ExistingInstanceManager : IStorageService
 {
+    private const string PipeReceiveFailed = "Failed to receive a file path from another instance.";
+
     private NamedPipeServerStream? _namedPipeServerStream;
     private CancellationTokenSource? _cancelSource;
     private readonly INavigationService _navigationService;
@@ -35,12 +40,15 @@
     public void StartListening()
     {
         NLogger.Info(Info.OnExistingInstanceManagerStart, Info.ExistingInstanceManager, 27);
-        // The token source must exist before the loop starts, because MonitorPipeAsync reads it
-        // with the null-forgiving operator.
         _cancelSource = new CancellationTokenSource();
-        // The loop runs on the thread pool and its task is not awaited, so StartListening returns
-        // at once.
-        _ = Task.Run(MonitorPipeAsync);
+        // Both loops get the token as a value, because StopListening disposes its source.
+        CancellationToken token = _cancelSource.Token;
+        // Received paths wait here while an earlier document is still being opened.
+        Channel<string> receivedPaths = Channel.CreateUnbounded<string>();
+        // The loops run on the thread pool and their tasks are not awaited, so StartListening
+        // returns at once.
+        _ = Task.Run(() => MonitorPipeAsync(receivedPaths.Writer, token));
+        _ = Task.Run(() => OpenReceivedPathsAsync(receivedPaths.Reader, token));
     }
 
     /// <summary>Send the args to the existing instance.</summary>
@@ -73,7 +81,8 @@
     public void StopListening()
     {
         NLogger.Info(Info.StopMonitoring, Info.ExistingInstanceManager, 81);
-        // Cancelling ends the pending connection wait. The null-conditional calls do nothing if
+        // Cancelling ends the pending connection wait and the wait for queued paths; a document
+        // already being opened is not interrupted. The null-conditional calls do nothing if
         // StartListening was never called.
         _cancelSource?.Cancel();
         _cancelSource?.Dispose();
@@ -103,28 +112,57 @@
     /// Only one server stream exists at a time, and a new one is created for each client. StopListening
     /// cancels the token, which ends the wait for a connection.
     /// </summary>
-    private async Task MonitorPipeAsync()
+    private async Task MonitorPipeAsync(ChannelWriter<string> receivedPaths, CancellationToken token)
     {
-        while (!_cancelSource!.Token.IsCancellationRequested)
+        while (!token.IsCancellationRequested)
         {
             // Each message needs a new server stream, because the previous one is disposed at the
             // end of the loop body.
             _namedPipeServerStream = new NamedPipeServerStream(ApplicationPipeName.Format, PipeDirection.In);
-            NLogger.Debug(Debug.WaitForConnectAsync, Info.ExistingInstanceManager, 37);
-            await _namedPipeServerStream.WaitForConnectionAsync(_cancelSource!.Token);
-            NLogger.Debug(Debug.ClientConnected, Info.ExistingInstanceManager, 40);
-            using StreamReader reader = new StreamReader(_namedPipeServerStream, Encoding.UTF8);
-            // Reads until the client closes its end, so the whole message is taken, not just its
-            // first line.
-            string file = await reader.ReadToEndAsync();
-            // Trimming removes the line break that WriteLine adds in SendToRunningInstance.
-            file = file.Trim();
-            // OpenAsync navigates the UI, so it is run through the dispatcher rather than on this
-            // pool thread.
-            await CommonLib.Helpers.DispatcherHelper.Dispatcher.InvokeAsync(() => OpenAsync(file));
-            NLogger.Debug(Debug.ClientDisconnected, Info.ExistingInstanceManager, 51);
-            _namedPipeServerStream.Disconnect();
+            try
+            {
+                NLogger.Debug(Debug.WaitForConnectAsync, Info.ExistingInstanceManager, 37);
+                await _namedPipeServerStream.WaitForConnectionAsync(token);
+                NLogger.Debug(Debug.ClientConnected, Info.ExistingInstanceManager, 40);
+                using StreamReader reader = new StreamReader(_namedPipeServerStream, Encoding.UTF8);
+                // Reads until the client closes its end, so the whole message is taken, not just
+                // its first line.
+                string file = await reader.ReadToEndAsync();
+                // Trimming removes the line break that WriteLine adds in SendToRunningInstance.
+                // Queueing never waits, so the pipe is free again for the next client at once.
+                receivedPaths.TryWrite(file.Trim());
+                NLogger.Debug(Debug.ClientDisconnected, Info.ExistingInstanceManager, 51);
+                _namedPipeServerStream.Disconnect();
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // One broken client must not end the loop. After StopListening the exception
+                // passes through and ends it.
+                NLogger.Error(PipeReceiveFailed, ex, Info.ExistingInstanceManager, 55);
+            }
             _namedPipeServerStream.Dispose();
         }
     }
+
+    /// <summary>Opens the received paths one after another, in the order they arrived.</summary>
+    private async Task OpenReceivedPathsAsync(ChannelReader<string> receivedPaths, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            // StopListening cancels this wait, which ends the loop.
+            string file = await receivedPaths.ReadAsync(token);
+            try
+            {
+                // OpenAsync navigates the UI, so it is run through the dispatcher. Its own task is
+                // awaited as well, so the next file starts only when this one is done.
+                Task opening = Task.CompletedTask;
+                await CommonLib.Helpers.DispatcherHelper.Dispatcher.InvokeAsync(() => opening = OpenAsync(file));
+                await opening;
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error(Warn.OpenFileFailed + file, ex, Info.ExistingInstanceManager, 112);
+            }
+        }
+    }
 }
